Nitro changes the player's animation speed in a single frame, always by a factor of 1.5, and drops back just as abruptly. Designers cannot tune any of this without touching code. Let them set in the Inspector how strong the boost is, and how long it takes to build up and to fade out, separately. A change of mind halfway should carry on smoothly from the current speed, and a pause should hold the transition. Cancelling when no boost was given should leave playback alone. Objects with untouched settings must boost exactly as they do today.

The nitro boost is one multiplication and one division. NitroSpeed multiplies the Animator's speed by 1.5f when that speed equals the stored animatorSpeed, and CancelNitroSpeed divides by 1.5f when the current speed is above animatorSpeed. Both take full effect inside the call, so the run cycle jumps to its faster rate in one frame and falls back the same way. The factor is a literal written twice, once in each method, so anyone tuning it has to change code in two places and keep them in agreement.

What I want is three values a designer can set next to the Animator reference: the strength of the boost, the time it takes to build, and the time it takes to fade. I keep the two times separate because a boost usually wants to kick in quickly and wear off more gently, and one shared number would force a compromise. Strength defaults to 1.5 and both times default to 0, with 0 meaning an immediate switch. Unity keeps field initialisers for values that a scene or prefab has not saved yet, so existing objects pick up exactly those defaults.

The guards are where a gradual change really bites. Today the methods work out whether nitro is on by comparing speeds. That works with two possible speeds, but it falls apart once there are values in between. At 1.25 on the way up, a comparison cannot say whether the player is gaining or losing the boost. Dividing 1.25 by 1.5 would also land at about 0.83, below the base. So the intent has to be remembered separately from the speed, and I use one flag for whether nitro is wanted and another for whether the speed is still travelling.

With the intent stored, the fade-out no longer needs to undo a factor. It can aim at animatorSpeed itself. This is a little sturdier than the division as well, because multiplying a float by 1.5 and dividing it again is not guaranteed to return the same bits for every base value, while the next NitroSpeed call relies on an exact equality with the base. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so a finished fade leaves exactly the base speed and the equality test stays dependable.

I considered a coroutine, which is the other obvious way to spread a change over time. It would need its handle stored, stopped and restarted on every reversal, and it would have to poll the Animator's enabled state to respect a pause. A small Update that returns at once when nothing is moving gives the same result with plain state. I also thought about an AnimationCurve for the shape of the transition, but a linear ramp is enough for a playback rate and keeps the Inspector to three numbers that explain themselves.

The rate of the ramp comes from the full distance between base and boosted speed divided by the configured time. That way the time describes a complete transition, and a partial one takes proportionally less. The alternative, always spending the whole configured time on whatever distance is left, would make a quick on-and-off tap crawl back to normal, which feels wrong for a boost that barely started.

Take a base speed of 1. Under the present lines NitroSpeed gives 1.5 immediately, a second call changes nothing because 1.5 is not equal to 1, and CancelNitroSpeed gives 1 again. With the default settings the new lines give the same three results: the boosted speed is 1 times 1.5, the repeated call stops at the flag, and the cancel assigns the base. All of that happens within the calls, without waiting for a frame, so a component that is disabled and never receives Update still behaves as before with zero times.

Now set the build-up to 0.5 seconds and the fade to 1 second, which the present lines cannot express at all. NitroSpeed leaves the speed at 1 and marks the transition as running. After 0.25 seconds the speed is 1.25. If CancelNitroSpeed comes at that moment, the speed falls at 0.5 per second and is back at 1 after another 0.5 seconds. If NitroSpeed comes again during that fall, it climbs from wherever the speed is, rather than being refused for not sitting at the base.

That last case is why NitroSpeed skips the equality check while a transition is running. When nothing is running the check stays, so a call made before the base has been recorded still does nothing for an Animator playing at 1: animatorSpeed is then 0, which does not equal 1. The boosted speed is also worked out only when starting from the base, so moving the strength slider in the Inspector during a fade cannot alter the step size halfway and leave the speed stuck short of its target. A new strength counts from the next fresh boost.

One result changes on purpose, and it is the stray cancel. If CancelNitroSpeed runs before the base is captured, animatorSpeed is 0, so the present condition holds for an ordinary speed of 1 and the division brings it to about 0.67. The comment says the base is captured in Start, so that reduced value would probably become the base from then on. With the flag, a cancel without a preceding boost returns immediately. The same rule means a stray cancel no longer reacts to a speed that some other code has set on the Animator; that is probably not happening, but a search of the project for writes to the Animator's speed should confirm it.

Pausing needs some thought because it disables the Animator component and leaves its speed alone. Update on this component keeps running during that time, so without a check the ramp would progress invisibly and the player would come back at a different speed. I have Update return while the Animator is disabled, so the ramp stands still and continues from the same value after Resume. Calls made during a pause still register their intent: with a zero time the speed switches at once as it does now, and with a longer time the ramp begins once play resumes. The comments at the top and on Pause and Resume should say this, since it is part of what they promise.

I use Time.deltaTime for the steps, so the ramp follows the game's time scale. If the game also pauses by setting that scale to zero, the step is zero and the ramp holds for that reason too. The strength slider starts at 1 so that nitro can never slow the player down, and the times start at 0. A strength of exactly 1 is harmless: the target already equals the current speed, so no transition is ever marked as running.

The public surface stays as it is: NitroSpeed and CancelNitroSpeed keep their names and take no arguments, so existing calls compile unchanged. The scene script tests create this component through a helper called Disabled, and since the new fields have usable defaults, that construction needs nothing extra. Every path that touches the Animator still checks it against null first, so a player without one stays silent in Update as well.

A test should pin down the zero-time case first: base 1, boost to 1.5, a repeated boost still 1.5, cancel to exactly 1, and then a second boost to 1.5 again. Then it should cover a timed ramp that is reversed midway in both directions and never leaves the range from 1 to 1.5, a ramp that does not move while paused, and a cancel with no boost that leaves the speed untouched. Those cases cover both the promise to existing objects and the new behaviour.

@@ -2,7 +2,8 @@
  * A wrapper around an optional Animator. Every public method does nothing when no Animator is
  * assigned. Otherwise each one sets a trigger, bool or float parameter named by the constants
  * below, or changes playback. Pause and Resume toggle the Animator component rather than its
- * speed, so a nitro speed change is kept across a pause.
+ * speed, so a nitro speed change is kept across a pause. A nitro blend that is still running
+ * stands still while the Animator is disabled and goes on from the same speed after Resume.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,29 @@
 
     [SerializeField]
     Animator animatorController;
+
+    /// <summary>
+    /// Factor applied to the base playback speed while nitro is on. A new value counts from the
+    /// next boost that starts at the base speed.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 3f)]
+    float nitroMultiplier = 1.5f;
+
+    /// <summary>
+    /// Seconds a full change from the base speed to the boosted speed takes. 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    float nitroBlendInTime = 0f;
+
+    /// <summary>
+    /// Seconds a full change from the boosted speed back to the base speed takes. 0 switches at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    float nitroBlendOutTime = 0f;
 
 	/// <summary>
 	/// These strings must match the parameter names in the Animator controller. Note the casing:
@@ -33,11 +57,26 @@
     const string Speed = "Speed";
 
     /// <summary>
-    /// The base playback speed, captured in Start. Nitro methods compare against it to tell whether
-    /// the boost is already applied.
+    /// The base playback speed, captured in Start. A boost starts from it, and cancelling nitro
+    /// returns to it.
     /// </summary>
     private float animatorSpeed;
 
+    /// <summary>
+    /// The playback speed at full nitro, worked out when a boost starts from the base speed.
+    /// </summary>
+    private float boostedSpeed;
+
+    /// <summary>
+    /// True from NitroSpeed until CancelNitroSpeed, also while the speed is still blending.
+    /// </summary>
+    private bool nitroActive;
+
+    /// <summary>
+    /// True while the playback speed is on its way to the boosted or to the base speed.
+    /// </summary>
+    private bool nitroBlending;
+
 	void Start()
 	{
         if (animatorController != null)
@@ -46,6 +85,17 @@
         }
 	}
 
+	void Update()
+	{
+		// Pause disables the Animator, so a running blend waits for Resume.
+		if (!nitroBlending || animatorController == null || !animatorController.enabled)
+			return;
+		BlendNitroSpeed(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Stops playback and holds a nitro blend that is still running.
+	/// </summary>
 	public void Pause()
 	{
 		if (animatorController == null)
@@ -53,6 +103,9 @@
 		animatorController.enabled = false;
 	}
 
+	/// <summary>
+	/// Continues playback, and a held nitro blend from the speed it had reached.
+	/// </summary>
 	public void Resume()
 	{
 		if (animatorController == null)
@@ -82,21 +135,56 @@
 
     public void NitroSpeed()
     {
-        // Scales only from the base speed, so repeated calls do not stack: a base of 1 becomes 1.5
-        // once.
-        if (animatorController != null && animatorSpeed == animatorController.speed)
-		{
-			animatorController.speed *= 1.5f;
-		}
+        // Repeated calls do not stack: with a multiplier of 1.5 a base of 1 becomes 1.5 once.
+        if (animatorController == null || nitroActive)
+            return;
+
+        // A blend back to the base speed is simply turned around and keeps its boosted speed.
+        // Otherwise the boost starts only from the base speed.
+        if (!nitroBlending)
+        {
+            if (animatorSpeed != animatorController.speed)
+                return;
+            boostedSpeed = animatorSpeed * nitroMultiplier;
+        }
+
+        nitroActive = true;
+        BlendNitroSpeed(0f);
     }
 
     public void CancelNitroSpeed()
     {
-        // Undoes the 1.5 factor only while above the base speed, so 1.5 goes back to 1.
-        if (animatorController != null && animatorSpeed < animatorController.speed)
-		{
-			animatorController.speed /= 1.5f;
-		}
+        // Without a boost there is nothing to undo, so the speed is left alone.
+        if (animatorController == null || !nitroActive)
+            return;
+
+        nitroActive = false;
+        BlendNitroSpeed(0f);
+    }
+
+    /// <summary>
+    /// Moves the playback speed towards the boosted speed while nitro is on, and towards the base
+    /// speed otherwise. A blend time of 0 reaches the target at once, whatever deltaTime is.
+    /// </summary>
+    private void BlendNitroSpeed(float deltaTime)
+    {
+        float targetSpeed = nitroActive ? boostedSpeed : animatorSpeed;
+        float blendTime = nitroActive ? nitroBlendInTime : nitroBlendOutTime;
+
+        if (blendTime > 0f)
+        {
+            // The blend time covers the full distance, so a blend turned around halfway needs
+            // only half of it.
+            float step = (boostedSpeed - animatorSpeed) * deltaTime / blendTime;
+            animatorController.speed = Mathf.MoveTowards(animatorController.speed, targetSpeed, step);
+        }
+        else
+        {
+            animatorController.speed = targetSpeed;
+        }
+
+        // MoveTowards ends exactly on the target, so the comparison is safe.
+        nitroBlending = animatorController.speed != targetSpeed;
     }
 
 	public void PlayMenuIdleAnimation()
